When saving settings fails partway, for example because one value cannot be written as XML, the previously saved file at that path is already wiped and the user loses good settings. A save that fails while the document is being produced should leave an existing file untouched and create no new one. A successful save should write the same content as today.

SaveSettings opens its FileStream with FileMode.Create before it produces any output. An existing file is therefore cut to zero length before the XmlTextWriter has even been constructed. Anything that throws between there and tw.Close() leaves the damage in place: the using block disposes the stream, but the old content is gone. The summary admits as much, saying that an invalid Key leaves the file truncated or incomplete. The cause is purely the order of work, since the target is destroyed before we know that its replacement can be built.

I want the whole document finished before the path is touched, so the XmlTextWriter writes into a MemoryStream and the file is written in one call afterwards. A settings document is small, so holding it in memory costs little. I considered a temporary file beside the target followed by a swap, which would also cover a full disk during the final write. However, it brings stray files and replace semantics to handle, and the failures visible in this method come from producing the XML. An I/O error during the final write can still damage the file, and I accept that.

Take an existing good file and a binding whose Getter returns "\uD800", a lone high surrogate. The missing low surrogate makes it an invalid surrogate pair, so the writer throws. Today the file ends up empty or holding only an initial part of the document. With the buffer, the same exception reaches the caller and the old file keeps every byte. With valid keys, the same writer, encoding and indentation produce the same bytes as now.

One detail needs care: tw.Close() also closes the underlying stream. MemoryStream.ToArray is documented to work after closing, so I can keep Close as the flush and read the bytes afterwards. An unwritable path now fails only after the document is built, which should not matter to callers. The summary and the comment on closing both have to change. A test should save once, force a failure on a second save, and compare the file's bytes; it should also check that a failed save to a fresh path creates no file.

@@ -42,17 +42,18 @@
         internal FlagSettings DevicePreferences => devicePreferences;
 
         /// <summary>
-        /// Creates the file at path, or truncates it if it exists (FileMode.Create). The output is
+        /// Creates the file at path, or replaces its content if it exists. The output is
         /// a root element carrying the version attribute, followed by five category elements. Each
         /// category holds one element per binding, named by its Key, with the Getter text as
-        /// content. Keys must be valid XML element names, or XmlWriter throws and the file is left
-        /// truncated or incomplete.
+        /// content. Keys must be valid XML element names, or XmlWriter throws. The document is
+        /// built in memory first, so an exception from a Getter or from XmlWriter leaves an
+        /// existing file as it was.
         /// </summary>
         internal void SaveSettings(string path)
         {
-            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
-            {
-                var tw = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                var tw = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
                 tw.Formatting = Formatting.Indented;
                 tw.Indentation = 2;
                 // Turns off namespace processing, so the file uses plain element names only.
@@ -84,9 +85,11 @@
                 tw.WriteEndElement();
 
                 tw.WriteEndElement();
-                // Closing flushes the writer's buffered output to the file; the using block then
-                // disposes the stream.
+                // Closing flushes the writer's remaining output and also closes the buffer. ToArray
+                // still works on a closed MemoryStream.
                 tw.Close();
+                // The file is first touched here, once the document is complete.
+                System.IO.File.WriteAllBytes(path, buffer.ToArray());
             }
         }
 
